A paged list keeps every row it has ever loaded active. Each pull at the bottom adds another page, and nothing is released until the list is rebuilt, so a long session keeps growing in objects and layout cost. I want a per-list setting, off by default, that frees the rows of pages far off screen and brings them back on approach, without moving the content or changing its length. Returned rows may be announced through the existing fill event again. A rebuild that discards rows must also destroy the pooled ones. Vertical layouts are enough.

The growth comes from how pages are held. ReSize makes page 0 and AddPage makes one more, and both take a row, raise List_Page_ItemOnUpdate, activate the row and store it in the page's childLst. Nothing there gives a row back while the list is in use. RemoveChild2Pool does exactly that for one page: it moves rows from m_ShowList to m_PoolList and hides them. What is missing is a decision about when to release a page, and something to stand in its place.

The stand-in matters because the content is sized from its children through the ContentSizeFitter. If I only hid the rows of page 0, the content would become shorter, everything below would slide up, and the bottom pull thresholds, which presumably depend on content height, would move too. So a released page leaves one empty object behind, as tall as the span from the top of its first row to the bottom of its last. That span already includes the spacing between its rows, and the spacing towards its neighbours is still applied once on each side, so the total stays equal.

I considered classic virtualisation with a fixed row height and a small ring of rows. It needs uniform rows and would replace the layout group, the size fitter and the page bookkeeping together. The existing structure already works in pages, and the fill event already carries page, row and transform, so the page is the natural unit to release and ask for again.

The setting is KeepScreens, the number of viewport heights to keep alive beyond each edge. Zero means everything stays alive, and that is the default. It has to be opt-in because a returning page raises the fill event again for rows that were already filled once. Screens pass page numbers they track themselves to AddPage, and whether each one can still fill an old page later has to be checked screen by screen before the setting is turned on.

Distances are measured in the content's own space. The viewport's top edge there is rectTranParent.rect.yMax minus rectTran.localPosition.y, and the bottom edge is one viewport height lower. I avoid world space because a panel that scales up from zero while opening would give useless inverse transforms. The gap of a page is the larger of its bottom minus the view top and the view bottom minus its top, so an overlapping page gives a negative number.

Take an 800 viewport, rows of 200 without spacing, the default EveryNum of 10 and five pages, scrolled to the end at 9200. Today 50 rows are active. With KeepScreens at 1, a page returns at a gap of 800 or less and is released above 1200. The view spans -9200 to -10000. Page 0 ends at -2000, a gap of 7200, so it is released; page 2 ends at -6000, a gap of 3200, so it is released as well. Page 3 ends at -8000, a gap of exactly 1200, and stays. That leaves pages 3 and 4, or 20 active rows, plus three holders.

Scrolling back up, page 2 comes back once its gap falls to 800, which is at 6800. The release and return distances differ by half a viewport on purpose. With a single limit, a finger resting near it could release and refill the same ten rows over and over.

The work runs from Update, not from the scroll callback. Inertia and the snap animation also move the content, and changing children in the middle of a scroll notification is asking for trouble. To keep an idle list cheap, the pass remembers the anchored y, the viewport height and the content height, and returns at once when none has changed. The heights are included because a viewport that grows, or a live row that shrinks, can bring a holder near without any scrolling.

Fresh rows have no valid position until the layout has run. A page added just before Update could be measured at a stale place and released while it is on screen. So filling a row of a new page sets pagesDirty, and the next pass forces one layout rebuild before it measures anything. Rows that return to a holder do not need this, because the holder already has the right height and the ordinary rebuild at the end of the frame places them.

Order within the pass matters as well. A holder that has just been created has not been laid out, so it must not be judged for return in the same loop. I collect the returning pages from holders that existed before the loop, release the distant pages while walking, and only then refill. That also lets returning pages use the rows that were just put in the pool, rather than cloning new ones.

Sibling order decides where rows appear. A row from GetIdleTrs becomes the last child, which would put a returned page below the no-more marker. Moving each row to the holder's current index places it directly before the holder, and doing that in row order gives the page back in order. ReSize and AddPage now share the per-row code with the return path, with the same event arguments; the check for a lower page number in AddPage keeps its empty body.

The destructive path in ReSize needs a real correction. With Repos set it destroys the rows found in each page's childLst and then simply clears m_PoolList. Released rows belong to no page, so they would be forgotten as hidden children. By that point the shown rows are in the pool too, so destroying everything in m_PoolList covers both groups. This also applies with the setting off: rows left in the pool by an earlier, shorter rebuild are now destroyed. RemoveChild2Pool must in turn empty childLst, otherwise a released page would still claim rows that another page is using. Holders go away together with their pages.

There are limits I accept. An empty layout element can only represent a page in a vertical layout, so with any other layout the setting does nothing and Awake logs an error. If the data of a page changes while it is released and its rows come back at another height, the content below shifts by the difference. A jump larger than the kept margin within one frame can show a holder until the next pass. Code that stores row transforms outside the fill event must not turn the setting on.

Tests should pin down the five-page example: 20 active rows at 9200, an unchanged content height, and page 2 back in row order at 6800 with events for page 2, rows 0 to 9. With KeepScreens at 0, scrolling must raise no further fill events and create no holder. A ReSize with Repos after pages were released should leave only the new rows and no old holders once the frame is over. An AddPage followed by Update in the same frame should not release the page that is on screen.

@@ -7,6 +7,9 @@
  * the effect visuals and snapping the content, and counts down a timeout while a request is
  * pending. Requests go out as List_Page_TopUpdate with -1 for a refresh or the next page index,
  * and the pending state ends when AddPage, ResetSlideState or the timeout sets it back to None.
+ * With KeepScreens above 0, pages far outside the viewport give their rows back to the pool and
+ * leave an empty holder of the same height; when they come near again their rows are refilled
+ * through the same List_Page_ItemOnUpdate events.
  */
 using System;
 using System.Collections;
@@ -23,7 +26,17 @@
 public class LstIndexP
 {
     public int pageIndex;
+    /// <summary> Empty while the page is collapsed. </summary>
     public List<Transform> childLst = new List<Transform>();
+    /// <summary> True while the holder stands in for the rows. </summary>
+    public bool collapsed;
+    /// <summary> The number of rows to refill, recorded when the page collapses. </summary>
+    public int rowCount;
+    /// <summary>
+    /// Keeps the page's height while it is collapsed. Created on the first collapse and then reused;
+    /// inactive while the rows are shown.
+    /// </summary>
+    public LayoutElement holder;
 }
 
 
@@ -38,6 +51,15 @@
 
     /// <summary> 不算进加载数量的数量 </summary>
     public int ExcludeNum = 0;
+
+    /// <summary>
+    /// 屏幕外保留的屏数, 0 表示全部保留.
+    /// Pages further than this many viewport heights from the visible area release their rows. A
+    /// page that comes back raises List_Page_ItemOnUpdate again for each of its rows, so the owner
+    /// must be able to fill any loaded page at any time and must not hold on to row transforms.
+    /// Needs a VerticalLayoutGroup on the content. Set it on the prefab, not while running.
+    /// </summary>
+    public float KeepScreens = 0f;
 
     /// <summary>
     /// Down states mean the content is pulled below its top (y negative), and Up states mean it is
@@ -129,6 +151,22 @@
     /// </summary>
     private RectTransform rectTranParent;
     ContentSizeFitter sizeFitter;
+    VerticalLayoutGroup verticalLayout;
+
+    /// <summary>
+    /// Extra distance, in viewport heights, between returning and collapsing a page. It stops a page
+    /// at the limit from being released and refilled again and again.
+    /// </summary>
+    private const float COLLAPSE_SLACK = 0.5f;
+    /// <summary>
+    /// Set when new rows were appended, whose positions are not valid before a layout pass.
+    /// </summary>
+    private bool pagesDirty;
+    /// <summary>
+    /// Anchored y, viewport height and content height at the last check of the live pages.
+    /// </summary>
+    private Vector3 lastCheck;
+    List<LstIndexP> m_ReturnLst = new List<LstIndexP>();
 
     /// <summary>
     /// Static, so all paged lists share one counter, and every ReSize resets it to 0.
@@ -150,6 +188,11 @@
         rectTran = (transform as RectTransform);
         rectTranParent = (transform.parent as RectTransform);
         sizeFitter = GetComponent<ContentSizeFitter>();
+        verticalLayout = GetComponent<VerticalLayoutGroup>();
+        if (KeepScreens > 0f && verticalLayout == null)
+        {
+            Debugger.LogError("KeepScreens 只支持 VerticalLayoutGroup");
+        }
         // topEffect and bottomEffect must already be assigned here, because their heights set the
         // thresholds.
         RecalculateEndPoint();
@@ -166,6 +209,7 @@
         {
             DoTimeFlow();
         }
+        RefreshLivePages();
     }
 
     void OnSlideStateChange()
@@ -319,30 +363,24 @@
         // clones of Item.
         if (Repos)
         {
-            for (int i = 0; i < mPageLst.Count; i++)
-            {
-                for (int j = 0; j < mPageLst[i].childLst.Count; j++)
+            // The shown rows were moved into the pool above, and rows of collapsed pages are only
+            // there, so the pool holds every row.
+            for (int i = 0; i < m_PoolList.Count; i++)
+            {
+                if (m_PoolList[i] != null)
                 {
-                    if (mPageLst[i].childLst[j] != null)
-                    {
-                        DestroyImmediate(mPageLst[i].childLst[j].gameObject);
-                    }
+                    DestroyImmediate(m_PoolList[i].gameObject);
                 }
-                mPageLst[i].childLst.Clear();
             }
             m_PoolList.Clear();
         }
-        mPageLst.Clear();
+        DropPages();
         // All rows from ReSize form page 0, and each is reported as (0, row, transform).
         LstIndexP ap = new LstIndexP(); ap.pageIndex = 0;
 
         for (int i = 0; i < N; i++)
         {
-            Transform trs = GetIdleTrs();
-            m_UIMod?.OnEvent(((int)MessageUGUI.List_Page_ItemOnUpdate), controlID, new object[] { 0, i, trs });
-
-            trs.gameObject.SetActive(true);
-            ap.childLst.Add(trs);
+            FillRow(ap, i);
         }
         mPageLst.Add(ap);
         // Keeps the no-more marker below every row.
@@ -546,14 +584,10 @@
 
         for (int i = 0; i < N; i++)
         {
-            Transform trs = GetIdleTrs();
-            m_UIMod?.OnEvent(((int)MessageUGUI.List_Page_ItemOnUpdate), controlID, new object[] { pIndex, i, trs });
-
-            trs.gameObject.SetActive(true);
+            FillRow(ap, i);
             if (less)
             {
             }
-            ap.childLst.Add(trs);
         }
         // Pages are appended in arrival order whatever their page number, and the next request
         // uses the last one's number.
@@ -563,7 +597,8 @@
         StartCoroutine(UpdateBounds());
     }
     /// <summary>
-    /// Moves one page's rows from shown to pool and hides them; the page keeps its own list.
+    /// Moves one page's rows from shown to pool and hides them. The page's own list is emptied,
+    /// because other pages may take the rows from the pool.
     /// </summary>
     void RemoveChild2Pool(LstIndexP P)
     {
@@ -573,6 +608,168 @@
             m_PoolList.Add(P.childLst[i]);
             P.childLst[i].gameObject.SetActive(false);
         }
+        P.childLst.Clear();
+    }
+
+    /// <summary>
+    /// Takes one idle row, reports it as (page, row, transform) and adds it to the page.
+    /// </summary>
+    void FillRow(LstIndexP P, int row)
+    {
+        Transform trs = GetIdleTrs();
+        if (P.collapsed)
+        {
+            // The idle row arrives as the last child. Taking the holder's index puts it directly
+            // before the holder, so rows refilled in order also appear in order.
+            trs.SetSiblingIndex(P.holder.transform.GetSiblingIndex());
+        }
+        else
+        {
+            pagesDirty = true;
+        }
+        m_UIMod?.OnEvent(((int)MessageUGUI.List_Page_ItemOnUpdate), controlID, new object[] { P.pageIndex, row, trs });
+
+        trs.gameObject.SetActive(true);
+        P.childLst.Add(trs);
+    }
+
+    /// <summary>
+    /// Collapses pages that are far from the viewport and refills those that came near. Does nothing
+    /// while neither the position nor one of the heights has changed.
+    /// </summary>
+    void RefreshLivePages()
+    {
+        if (KeepScreens <= 0f || verticalLayout == null) return;
+
+        if (pagesDirty)
+        {
+            // Appended rows have no valid position yet, and measuring them now could collapse a
+            // page that is on screen.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rectTran);
+        }
+        float viewHeight = rectTranParent.rect.height;
+        Vector3 check = new Vector3(rectTran.anchoredPosition.y, viewHeight, rectTran.rect.height);
+        if (!pagesDirty && check == lastCheck) return;
+        pagesDirty = false;
+        lastCheck = check;
+
+        // The viewport's edges in the content's local space. Example: an 800 viewport scrolled by
+        // 1000 spans -1000 to -1800.
+        float viewTop = rectTranParent.rect.yMax - rectTran.localPosition.y;
+        float viewBottom = viewTop - viewHeight;
+        float returnGap = KeepScreens * viewHeight;
+        float collapseGap = returnGap + COLLAPSE_SLACK * viewHeight;
+
+        for (int i = 0; i < mPageLst.Count; i++)
+        {
+            LstIndexP page = mPageLst[i];
+            if (page.collapsed)
+            {
+                Transform holder = page.holder.transform;
+                if (GapToView(holder, holder, viewTop, viewBottom) <= returnGap)
+                {
+                    m_ReturnLst.Add(page);
+                }
+            }
+            else if (page.childLst.Count > 0)
+            {
+                Transform first = page.childLst[0];
+                Transform last = page.childLst[page.childLst.Count - 1];
+                if (GapToView(first, last, viewTop, viewBottom) > collapseGap)
+                {
+                    CollapsePage(page);
+                }
+            }
+        }
+        // Refilled after the loop, so that rows released in this pass can be used again at once.
+        for (int i = 0; i < m_ReturnLst.Count; i++)
+        {
+            ReturnPage(m_ReturnLst[i]);
+        }
+        m_ReturnLst.Clear();
+    }
+
+    /// <summary>
+    /// Distance between the span from first to last and the viewport; 0 or less when they touch.
+    /// </summary>
+    float GapToView(Transform first, Transform last, float viewTop, float viewBottom)
+    {
+        return Mathf.Max(BottomEdge(last) - viewTop, viewBottom - TopEdge(first));
+    }
+
+    float TopEdge(Transform trs)
+    {
+        return trs.localPosition.y + (trs as RectTransform).rect.yMax;
+    }
+
+    float BottomEdge(Transform trs)
+    {
+        return trs.localPosition.y + (trs as RectTransform).rect.yMin;
+    }
+
+    /// <summary>
+    /// Replaces the page's rows with a holder of the same height, so the content keeps its length.
+    /// </summary>
+    void CollapsePage(LstIndexP P)
+    {
+        Transform first = P.childLst[0];
+        Transform last = P.childLst[P.childLst.Count - 1];
+        // Includes the spacing between the rows. The spacing to the neighbours is added by the
+        // layout group for the holder as it was for the rows.
+        float height = TopEdge(first) - BottomEdge(last);
+
+        if (P.holder == null) P.holder = CreateHolder();
+        P.holder.transform.SetSiblingIndex(first.GetSiblingIndex());
+        // The layout group reads either the element or the rect, depending on whether it controls
+        // the height of its children.
+        P.holder.minHeight = height;
+        P.holder.preferredHeight = height;
+        (P.holder.transform as RectTransform).sizeDelta = new Vector2(0f, height);
+
+        P.rowCount = P.childLst.Count;
+        RemoveChild2Pool(P);
+        P.collapsed = true;
+        P.holder.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Refills the rows of a collapsed page at the place of its holder.
+    /// </summary>
+    void ReturnPage(LstIndexP P)
+    {
+        for (int i = 0; i < P.rowCount; i++)
+        {
+            FillRow(P, i);
+        }
+        P.collapsed = false;
+        P.holder.gameObject.SetActive(false);
+    }
+
+    LayoutElement CreateHolder()
+    {
+        GameObject go = new GameObject("PageHolder", typeof(RectTransform), typeof(LayoutElement));
+        go.layer = gameObject.layer;
+        go.SetActive(false);
+        go.transform.SetParent(transform, false);
+        return go.GetComponent<LayoutElement>();
+    }
+
+    /// <summary>
+    /// Forgets all pages and removes their holders. The rows are left to the caller.
+    /// </summary>
+    void DropPages()
+    {
+        for (int i = 0; i < mPageLst.Count; i++)
+        {
+            if (mPageLst[i].holder != null)
+            {
+                // Destroy takes effect at the end of the frame, so the holder is hidden first to
+                // keep it out of the layout.
+                mPageLst[i].holder.gameObject.SetActive(false);
+                Destroy(mPageLst[i].holder.gameObject);
+            }
+        }
+        mPageLst.Clear();
     }
 
     void Clear()
